A StringList written out with a splitter plus prefix and suffix characters cannot always be read back. If an item contains the splitter, parsing cuts the item in two at that point even though it sits between the enclosing characters, so one entry silently becomes several. Please add an opt-in setting on the list so that enclosed items survive writing and reading intact, including items that contain the suffix character itself. It should be off by default, and with it off both the written text and the parse results must stay exactly as they are now.

The weak point is stated in the code itself: the comment in the ToString loop says that ParseText with the same characters rebuilds the list unless an item contains the splitter. The cause is on the reading side. ParseText calls Split on the whole value first, and only afterwards trims each piece and takes off the enclosing characters. By the time the prefix and suffix are looked at, the item has already been cut.

A concrete case shows it. Take a list holding "red, dark" and "blue", written with a comma as splitter and a single quote on both sides. The text is 'red, dark','blue'. Reading it back today, Split gives three pieces: 'red and dark' and 'blue'. After trimming and stripping, the list is red, dark, blue. Two items went out and three came in, with no sign that anything went wrong.

Honouring the enclosing characters on the reading side is not quite enough. ToString appends each item as it stands, so an item that contains the suffix can imitate the end of an item. A single item a','b is written as 'a','b', which is exactly the text for the two items a and b. No reader can tell those apart, so the writer has to mark a suffix character that belongs to the content.

For the mark I choose doubling, as CSV does with quotes. It needs no further escape character, and callers already choose the enclosing characters. With doubling, a','b is written as 'a'',''b'. The reader meets each doubled quote, steps over both characters, and accepts only the last quote as the end. Collapsing the doubles then gives a','b again.

This has to be optional. Somebody may hold text in which a doubled suffix means two literal characters, or may depend on a splitter cutting regardless of quotes. I therefore add a KeepEnclosedText property beside CaseSensociate, backed by a field that starts as false. With it false, ParseText still calls Split and ToString still appends the raw item. The callers I know of use the image format and MIME lookups of ImageHelper, which this does not touch.

A property suits this better than another parameter on ParseText and ToString. The writer and the reader must agree on the rule, and one setting on the list governs both. It also follows how case sensitivity is already configured. The cost is that the property must be set before ParseText runs, and I say so in the comment above it.

The setting only means something when both an opening and a closing character are supplied. If either is '\0' there is no enclosed region, so ParseText takes the ordinary Split route and ToString doubles nothing. The comma-only output of the plain ToString is therefore the same whether the property is on or off.

Inside ParseText I keep the existing loop and replace only the source of its pieces. A new SplitEnclosedText returns raw pieces, just as Split does, including an empty piece after a trailing splitter. The loop goes on trimming and stripping them, and the one extra step is to turn doubled suffix characters back into single ones when a piece had both its prefix and its suffix. The alternative, a separate parser that adds items by itself, would duplicate the trimming and the skipping of empty pieces.

Malformed input needs a decision. If a piece opens with the prefix but never closes, reading on to the end of the text would swallow every later item. If it closes and is followed by something other than white space, a splitter or the end of the text, the suffix was probably ordinary content. In both cases FindEnclosedEnd returns -1 and the piece is cut at the next splitter, as happens today. So 'a,'b' still gives a and b with the setting on.

That fallback also helps with text written before the setting was used. The text 'it's' has a quote followed by s, so it is not accepted as enclosed; it is cut at the end of the text and stripped to it's. What does change is 'a''b', which reads as a''b with the setting off and as a'b with it on. That is inherent in doubling, and it is the reason both sides should use the same setting.

White space takes some care because the splitter may itself be a space or a tab. The loop trims after splitting, so white space around the quotes has to be tolerated, but skipping over a tab that separates two items would merge them. SkipWhiteSpace therefore stops at the splitter even when the splitter counts as white space.

Two limits remain, and I leave them deliberately. An empty item is written as just the two enclosing characters, and the length check after stripping still skips it on reading. Duplicates are still dropped by Add, as the example comment in ParseText describes. Both are existing rules about what a parsed list may hold, not about where an item ends. A null item is also possible in principle, so ToString checks for null before calling Replace and otherwise appends it as before.

The comments need to follow the behaviour. The remark in ToString that a splitter inside an item breaks the round trip becomes true only while KeepEnclosedText is false, so I qualify it. The summary at the top of the file gains a sentence about the property, since that is where the role of CaseSensociate is explained.

A test should first pin the default: 'red, dark','blue' gives three items, and the item it's is written as 'it's'. With the setting on, "red, dark" and "blue" should come back as two items, and a','b and it's should survive the round trip. The same should hold with different opening and closing characters, for example a] between square brackets, written as [a]]]. Further cases worth having are an unclosed quote, a tab as splitter, and a missing suffix character, which should behave exactly as with the setting off.

@@ -1,7 +1,8 @@
 /*
  * StringList keeps an ordered list of distinct strings that can be parsed from delimited text and
  * written back to it. Add, Contains and Remove all go through IndexOf, so the CaseSensociate flag
- * decides what counts as a duplicate. ImageHelper encodes and decodes images as
+ * decides what counts as a duplicate. KeepEnclosedText lets an item contain the splitter when it is
+ * written between a prefix and a suffix character. ImageHelper encodes and decodes images as
  * "$base64$"-prefixed text and maps extensions to image formats and MIME types. Its static
  * dictionaries are filled once in the static constructor and shared by all callers. Nothing in the
  * class removes entries from its image caches.
@@ -57,6 +58,28 @@
                 this.ByCase = value;
             }
         }
+        /// <summary>
+        /// 是否保留前缀和后缀符号之间的分隔字符
+        /// </summary>
+        private bool KeepEnclosed = false;
+        /// <summary>
+        /// 是否保留前缀和后缀符号之间的分隔字符
+        /// </summary>
+        public bool KeepEnclosedText
+        {
+            // Only matters when both a prefix and a suffix character are given. ToString then
+            // doubles each suffix character inside an item, and ParseText reads the doubled
+            // character as one and does not split between prefix and suffix. Set it before calling
+            // ParseText, and use the same value for writing and reading.
+            get
+            {
+                return this.KeepEnclosed;
+            }
+            set
+            {
+                this.KeepEnclosed = value;
+            }
+        }
 
         /// <summary>
         /// 字符串列表
@@ -99,7 +122,10 @@
                 // gives pieces "a", "'b'", "" and "a" after trimming; the quotes are stripped from
                 // b, the empty piece is skipped, and the second "a" is dropped by Add, leaving [a,
                 // b].
-                string[] arr = ( value ).Split( Splitter );
+                bool keepEnclosed = this.KeepEnclosedText && StringPrefix > '\0' && StringLine > '\0';
+                string[] arr = keepEnclosed
+                    ? SplitEnclosedText( value , Splitter , StringPrefix , StringLine )
+                    : ( value ).Split( Splitter );
                 for( int iCount = 0 ; iCount < arr.Length ; iCount ++ )
                 {
                     string v = arr[ iCount ].Trim();
@@ -117,6 +143,12 @@
                         {
                             v = v.Substring( 0 , v.Length - 1 );
                         }
+                        // ToString doubled the suffix characters that belong to the item.
+                        if( keepEnclosed && isStartString && isEndString )
+                        {
+                            string strLine = StringLine.ToString();
+                            v = v.Replace( strLine + strLine , strLine );
+                        }
                         // A piece made only of the prefix or suffix character, such as "'", ends
                         // up empty here and is skipped.
                         if( v.Length > 0 )
@@ -132,6 +164,77 @@
             }
         }
         /// <summary>
+        /// Splits like String.Split, but not at a splitter between the prefix and the suffix. The
+        /// pieces still carry their white space, prefix and suffix.
+        /// </summary>
+        private static string[] SplitEnclosedText( string value , char Splitter , char StringPrefix , char StringLine )
+        {
+            List<string> pieces = new List<string>();
+            int iStart = 0;
+            while( iStart <= value.Length )
+            {
+                int iEnd = FindEnclosedEnd( value , iStart , Splitter , StringPrefix , StringLine );
+                if( iEnd < 0 )
+                {
+                    // Not a properly enclosed piece, so it ends at the next splitter as usual.
+                    iEnd = value.IndexOf( Splitter , iStart );
+                }
+                if( iEnd < 0 )
+                {
+                    iEnd = value.Length;
+                }
+                pieces.Add( value.Substring( iStart , iEnd - iStart ) );
+                iStart = iEnd + 1;
+            }
+            return pieces.ToArray();
+        }
+        /// <summary>
+        /// Returns the position just after an enclosed piece, which is a splitter or the end of the
+        /// text, or -1 when the piece is not enclosed, not closed, or followed by other text.
+        /// </summary>
+        private static int FindEnclosedEnd( string value , int iStart , char Splitter , char StringPrefix , char StringLine )
+        {
+            int iPos = SkipWhiteSpace( value , iStart , Splitter );
+            if( iPos >= value.Length || value[ iPos ] != StringPrefix )
+            {
+                return -1;
+            }
+            iPos ++;
+            while( iPos < value.Length )
+            {
+                if( value[ iPos ] != StringLine )
+                {
+                    iPos ++;
+                }
+                else if( iPos + 1 < value.Length && value[ iPos + 1 ] == StringLine )
+                {
+                    // A doubled suffix character belongs to the item.
+                    iPos += 2;
+                }
+                else
+                {
+                    iPos = SkipWhiteSpace( value , iPos + 1 , Splitter );
+                    if( iPos >= value.Length || value[ iPos ] == Splitter )
+                    {
+                        return iPos;
+                    }
+                    return -1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Stops at the splitter even when the splitter itself is white space, such as a tab.
+        /// </summary>
+        private static int SkipWhiteSpace( string value , int iPos , char Splitter )
+        {
+            while( iPos < value.Length && value[ iPos ] != Splitter && char.IsWhiteSpace( value[ iPos ] ) )
+            {
+                iPos ++;
+            }
+            return iPos;
+        }
+        /// <summary>
         /// 获得文本值
         /// </summary>
         /// <param name="Splitter">分隔字符</param>
@@ -145,7 +248,8 @@
             {
                 // The splitter is written only once text exists, so it falls between items.
                 // Example: items a and b with ';' and '"' give "a";"b". ParseText with the same
-                // characters rebuilds the list unless an item contains the splitter.
+                // characters rebuilds the list unless an item contains the splitter while
+                // KeepEnclosedText is false.
                 if( Splitter > '\0' && text.Length > 0 )
                 {
                     text.Append( Splitter );
@@ -154,7 +258,14 @@
                 {
                     text.Append( StringPrefix );
                 }
-                text.Append( m_Items[ iCount ] );
+                string item = m_Items[ iCount ];
+                if( this.KeepEnclosedText && StringPrefix > '\0' && StringLine > '\0' && item != null )
+                {
+                    // Example: it's between single quotes is written as 'it''s'.
+                    string strLine = StringLine.ToString();
+                    item = item.Replace( strLine , strLine + strLine );
+                }
+                text.Append( item );
                 if( StringLine > '\0' )
                 {
                     text.Append( StringLine );
